The drop-down handling of the group monitor button is harder to read than its behaviour warrants. The size limit handles height and width separately and reads and writes the monitor size repeatedly, so a monitor too large both ways is resized twice on one opening. The close decisions are phrased backwards or hide an early return, and set-up and clean-up contain steps that can never matter. Please simplify this logic so each rule reads directly. Opening, closing, requery and clean-up must behave as today, except that an oversized monitor should get its final size in one step.

The rules in this button are small: requery runs while the drop-down is open, the monitor must fit the working area, and the drop-down stays up if the cursor is still inside it when the context menu closes. The code that expresses them takes more steps than the rules need, and a reader has to reassemble each one. I want to straighten the logic without moving any responsibility elsewhere.

The most repetitive part is the size limit in HandleDropDownOpening. There are two near-identical checks, one for height and one for width, and each builds a new Size from one limited dimension and one freshly read from GroupMonitorSize. The second check therefore depends on the first having already been written to the control. That ordering is not part of the rule; the rule is simply the smaller of requested and available, in each dimension.

Take a monitor 2000 wide and 1200 high on a working area of 1920 by 1040. Today the height check writes 2000 by 1040, and then the width check writes 1920 by 1040, so the control passes through a size that nobody wants. With Math.Min applied to both dimensions first, the result is 1920 by 1040 straight away and it is assigned once. For 800 by 1200 on the same screen, both versions make exactly one assignment, of 800 by 1040.

I keep a guard around the assignment instead of always writing the clamped value. Today a monitor that fits, including one exactly 1920 by 1040, never triggers the setter, because both comparisons are strict. Comparing the clamped size with the requested one preserves that: Math.Min returns the original dimension when it is equal or smaller, so the sizes match and nothing is written. Always assigning would be shorter, but it could cause needless layout work in the hosted control.

The one visible difference is that the intermediate size disappears when both dimensions are too large. The end size should be the same, provided the control's setter stores what it is given. If that setter enforces limits of its own, the second read today could pick up an adjusted width, so that still has to be checked in the control. I think a single final assignment is what the handler means in either case.

HandleDropDownClosed has a negated condition, with the close in the first branch and the reshow in a braced else, and it reuses one Point variable for two coordinate systems: first the screen position, then the client position. I convert the cursor once into a variable named for what it holds, and test for the inside case directly. With the cursor 20 pixels left of the drop-down, X is -20, the rectangle does not contain it, and the drop-down closes, as now. At client position 10, 10 in a drop-down larger than that, it is shown again, also as now. Cursor.Position is still read once per call, so the decision cannot change halfway through.

In HandleClosing, the cancel and the return share one line inside a block, and the call to StopRequery depends on noticing that return. The two outcomes are exclusive, so an if and else states them better: either the close is cancelled, or requery stops. With DisableDropDownClosing true, args.Cancel becomes true and StopRequery is not called; with it false, StopRequery runs and args.Cancel keeps whatever value it arrived with. I deliberately do not write args.Cancel from the property, because that would overwrite a cancellation already set by someone else. The summary talks about returning before StopRequery, so it has to be reworded to match.

Two steps have no effect at all. The constructor clears the items of a ToolStripDropDown it has created on the line before, which is empty anyway. Clear tests the hosted control for null, although the constructor already sets its Margin and Padding, so no button can finish construction without one. Dropping the test lets the clean-up read as a plain sequence. I still want to confirm that the field is not reassigned later.

The order inside Clear matters more than its shape. The context-menu handler goes first, then DeregisterEventHandler, then Dispose, and only after that are the drop-down handlers detached. It is tempting to group all the unhooking together, but disposing the control may affect the drop-down that hosts it, and I prefer not to alter which handlers are attached at that moment. The owning toolbar code calls Init, Clear and the size property on this button, and none of those signatures change.

A test should pin down the size limit with four cases: a monitor that fits, one too high, one too wide, and one too large both ways, the last expecting a single assignment. It should also check that a cancelled close leaves requery running and that an uncancelled one stops it. The cursor decision depends on the real mouse position, so a short manual check with the context menu closed inside and outside the drop-down is probably the practical way to cover it.

@@ -33,7 +33,6 @@
       toolStripGroupMonitorControl.Padding = new Padding(0);
       // A fresh drop-down replaces the default one, so the hosted control is its only content.
       DropDown = new ToolStripDropDown();
-      DropDown.Items.Clear();
       AutoSize = true;
       // Closing the control's context menu can leave focus outside the drop-down;
       // HandleDropDownClosed then decides whether the drop-down closes or is shown again.
@@ -76,18 +75,15 @@
     }
 
     /// <summary>
-    /// Cancelled closes return before StopRequery, so requery keeps running while closing is
-    /// disabled.
+    /// While closing is disabled the close is cancelled and requery keeps running; otherwise
+    /// requery stops.
     /// </summary>
     private void HandleClosing(object sender, ToolStripDropDownClosingEventArgs args)
     {
       if (toolStripGroupMonitorControl.DisableDropDownClosing)
-      {
-        args.Cancel = true; return;
-      }
-
-      // Requery stops only for closes that were not cancelled above.
-      toolStripGroupMonitorControl.StopRequery();
+        args.Cancel = true;
+      else
+        toolStripGroupMonitorControl.StopRequery();
     }
 
     /// <summary>
@@ -96,17 +92,14 @@
     /// </summary>
     private void HandleDropDownClosed(object sender, EventArgs e)
     {
-      Point displayPoint = Cursor.Position;
       // The cursor is converted to drop-down client coordinates so it can be compared with
       // ClientRectangle. For example, a cursor 20 pixels left of the drop-down gives X = -20,
       // which is outside, so the drop-down closes.
-      displayPoint = DropDown.PointToClient(displayPoint);
-      if (!DropDown.ClientRectangle.Contains(displayPoint))
+      Point clientCursor = DropDown.PointToClient(Cursor.Position);
+      if (DropDown.ClientRectangle.Contains(clientCursor))
+        DropDown.Show();
+      else
         DropDown.Close();
-      else
-      {
-        DropDown.Show();
-      }
     }
 
     /// <summary>
@@ -117,26 +110,25 @@
     {
       toolStripGroupMonitorControl.StartRequery();
 
-      var wa = Screen.FromPoint(DropDownLocation).WorkingArea;// Messung des Arbeitsbereichs eines Monitors
+      Size available = Screen.FromPoint(DropDownLocation).WorkingArea.Size;
+      Size requested = GroupMonitorSize;
 
-      // For example, a height of 1200 on a 1040-high working area becomes 1040 and the width is
-      // kept; the width is then checked the same way.
-      if (GroupMonitorSize.Height > wa.Height)                 // Überprüfung der Objektausdehnung (Höhe)
-        GroupMonitorSize = new Size(GroupMonitorSize.Width, wa.Height);
-      if (GroupMonitorSize.Width > wa.Width)                   // Überprüfung der Objektausdehnung (Breite)
-        GroupMonitorSize = new Size(wa.Width, GroupMonitorSize.Height);
+      // For example, a height of 1200 on a 1040-high working area becomes 1040, while a width
+      // that fits is kept. A monitor that fits in both dimensions is not resized at all.
+      Size clamped = new Size(
+        Math.Min(requested.Width, available.Width),
+        Math.Min(requested.Height, available.Height));
+      if (clamped != requested)
+        GroupMonitorSize = clamped;
     }
 
     internal void Clear()
     {
-      if (toolStripGroupMonitorControl != null)
-      {
-        // The context-menu handler is removed first, so the control no longer calls back into this
-        // button once it is disposed.
-        toolStripGroupMonitorControl.ContextMenuStripClosed -= HandleDropDownClosed;
-        toolStripGroupMonitorControl.DeregisterEventHandler();
-        toolStripGroupMonitorControl.Dispose();
-      }
+      // The context-menu handler is removed first, so the control no longer calls back into this
+      // button once it is disposed.
+      toolStripGroupMonitorControl.ContextMenuStripClosed -= HandleDropDownClosed;
+      toolStripGroupMonitorControl.DeregisterEventHandler();
+      toolStripGroupMonitorControl.Dispose();
       DropDown.Closing -= HandleClosing;
       DropDown.Opening -= HandleDropDownOpening;
       DropDown.Opened -= HandleDropDownOpened;
